Tables drawn by GridModel<T> show rows only in the order the caller supplied, and the header is plain text, so a user cannot bring the largest or smallest values to the top. Let users sort by clicking a header: first click ascending, second descending, third back to the supplied order. Shift-click should add further columns to break ties. The header should show direction and, with several columns, rank, and look clickable. Sort by the underlying values, with missing ones always last. The choice should survive new data, and DataSource must still return exactly what was assigned.

The table is read-only from the user's side. Assigning DataSource clears DataRows, Children and RowDefinitions, hands the value to SetData and then calls RenderHeader. Whatever order the sequence has is the order on screen. The header cell is a Border around a TextBlock holding the column's HeaderText, with no mouse handling, so nothing a user does there has any effect.

The callers make this matter. One plugin keeps a GridModel of limit-up records, assigns a list, at times assigns an empty one, and reads DataSource back as a List. For such a table the natural question is which row is highest in some column, and today the answer means reading every row. That same caller sets a firm limit on the design: sorting must not replace or reorder the object DataSource returns, or the cast to List could give null or a changed list.

So the sort has to be view state that sits beside the data. I keep a list of levels, each a property name and a direction, and leave _dataSource alone. With no levels, SortData returns the very sequence it was given, so a table nobody has clicked goes through the same loop over the same object as now. Only with at least one level does it produce a new list, and that list stays local to SetData.

There are two ways to apply a new order. One is to shuffle the row grids already in DataRows; the other is to build them again from the data. Shuffling looks cheaper, but the row index feeds the border calculation, so every moved row would need its borders worked out afresh. An action from WhenTodoWhat may also have altered a row's content, which makes digging through its cells fragile. Rebuilding uses the path a new DataSource already takes, so borders come out right by position.

That is why the body of the setter moves into RebuildTable, which both the setter and a header click call. The order inside it stays as it is: clear, SetData, RenderHeader, because the header's handlers place whatever DataRows holds. The one step in front drops sort levels whose column is no longer in Columns. Columns has a public setter, and ordering by a column nobody can see would be baffling.

Rebuilding has a consequence worth writing down: the WhenTodoWhat actions run again after each click, on fresh row grids. The predicate receives the item, not a position, so a highlight follows its record to the new place. An action that counts its own calls would notice the difference, so the doc comment on that property now says so. A click also reads the assigned sequence again, so a list changed in place since assignment shows its current contents.

What to compare is the next choice. The cell text is the easy candidate, but it is formatted for reading. As text, 10.2 sorts before 9.5 because the character 1 comes before 9. I compare the raw property value, read through the same GetCellValue helper that SetData now uses for the cell, so the sorted value and the displayed value come from one place. Values of one type that implement IComparable use their own comparison; anything else falls back to its text.

Missing values need their own rule. If null were simply the smallest value, a descending sort would put it last but an ascending one would fill the top of the table with blanks. Each level therefore orders first on whether the value is null, always ascending, and only then on the value in the chosen direction. By the time CompareValues runs, both sides are null or neither is, so returning 0 for a null there is enough.

Take a column with the source values 9.5, null, 10.2 and 3.1. Today the rows appear in exactly that order whatever the user does. After one click they read 3.1, 9.5, 10.2, null, and the header carries an upward triangle after its text. After a second click they read 10.2, 9.5, 3.1, null with a downward triangle. A third click removes the level, and the rows return to 9.5, null, 10.2, 3.1 with the plain header text.

A single column is often not enough, because small whole numbers tie a lot. Suppose three rows hold a count and an amount of 2 and 5, 3 and 1, 2 and 8. Clicking the count gives 2 and 5, 2 and 8, 3 and 1, since the LINQ ordering is stable and ties keep source order. Shift-clicking the amount twice makes it a descending second level: 2 and 8, 2 and 5, 3 and 1. The headers then end in an upward triangle with 1 and a downward triangle with 2, because the rank matters once there is more than one level.

A plain click drops every level except the clicked column's own, and that column still moves on one step. Clicking a column that was an ascending second level therefore leaves it as the only level, now descending. I prefer this to restarting at ascending, because the triangle the user just saw in that header is the one that advances.

On the header cell itself, a Border with no Background only receives the mouse where its child or its edge is drawn, so clicks beside the text would be lost. A transparent background makes the whole cell respond without changing how it looks, and a hand cursor tells the user it can be clicked. I do not mark the mouse event as handled, so a host that listens for it further up still gets it. The triangle does take some width, so a very narrow column may clip it.

The sort levels are not reset when DataSource is assigned. A refresh that goes through an empty list and then new records keeps the user's order, which is what someone watching a table would expect. Before any data has been assigned, ToggleSort returns at once, because the header can probably be drawn earlier than the first assignment and there would be nothing to rebuild.

A test should pin the four-value example through all three clicks, checking DataRows order and header text, and assert that DataSource is the same reference throughout. It should cover the tie-breaking example with both levels, a second assignment while a sort is active, and an untouched table keeping its source order. One limit should be stated there too: a string property holding digits sorts as text, because its raw value is text.

@@ -5,6 +5,10 @@
  * DataRows. RenderHeader then adds a new header and hooks its Loaded and IsVisibleChanged events
  * to RenderData. RenderData places the stored rows below the header, copying the header's column
  * widths into each row by index.
+ *
+ * Clicking a header cell sorts the rows: ascending, then descending, then back to the order of
+ * DataSource. Shift-click adds the column as a further sort level. The sort is view state only:
+ * DataSource keeps returning the assigned sequence, and each click rebuilds rows and header.
  */
 using Weldalio.Sdk.ModuleModel;
 using static Weldalio.Sdk.GridExtension;
@@ -32,26 +36,58 @@
         private readonly GridFactory gf = new GridFactory();
         private IEnumerable<T> _dataSource;
 
+        /// <summary>
+        /// One column of the sort chosen by the user.
+        /// </summary>
+        private class SortLevel
+        {
+            public string PropertyName { get; set; }
+            public bool Descending { get; set; }
+        }
+
+        /// <summary>
+        /// The chosen sort, most significant column first. Empty means the order of DataSource.
+        /// It is kept when new data is assigned.
+        /// </summary>
+        private readonly List<SortLevel> sortLevels = new List<SortLevel>();
+
+        /// <summary>
+        /// The assigned sequence. Sorting by header never replaces or reorders it.
+        /// </summary>
         public IEnumerable<T> DataSource
         {
             get => _dataSource;
             set
             {
                 _dataSource = value;
-                // Clearing DataRows, Children and RowDefinitions drops the previous header and
-                // rows. SetData must run before RenderHeader because the header's handlers place
-                // whatever DataRows holds.
-                DataRows.Clear();
-                Children.Clear();
-                RowDefinitions.Clear();
-
-                SetData(value);
-                RenderHeader();
-            }
+                RebuildTable();
+            }
+        }
+
+        /// <summary>
+        /// Builds rows and header again from the current data source and sort.
+        /// </summary>
+        private void RebuildTable()
+        {
+            // Columns can be replaced from outside; a sort on a column that is gone is dropped.
+            sortLevels.RemoveAll(level => Columns.All(it => it.PropertyName != level.PropertyName));
+
+            // Clearing DataRows, Children and RowDefinitions drops the previous header and
+            // rows. SetData must run before RenderHeader because the header's handlers place
+            // whatever DataRows holds.
+            DataRows.Clear();
+            Children.Clear();
+            RowDefinitions.Clear();
+
+            SetData(_dataSource);
+            RenderHeader();
         }
 
         void SetData(IEnumerable<T> data)
         {
+            // Sorted before the loop so that the row index matches the position on screen.
+            data = SortData(data);
+
             // Starts at 1 because row 0 is the header; here it feeds only the border calculation.
             int rowI = 1;
             foreach (var row in data)
@@ -65,7 +101,7 @@
                     rowGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
                     //绑定
-                    var bindData = row.GetType().GetProperty(column.PropertyName).GetValue(row);
+                    var bindData = GetCellValue(row, column.PropertyName);
 
                     string text=String.Empty;
                     // Looks up the field for the column's BingdingFieldID; keyValues pairs it with
@@ -149,9 +185,40 @@
 
         }
 
+        /// <summary>
+        /// Returns the items in the order chosen by the user. Without a sort the sequence itself
+        /// is returned.
+        /// </summary>
+        private IEnumerable<T> SortData(IEnumerable<T> data)
+        {
+            if (sortLevels.Count == 0) return data;
+
+            var comparer = Comparer<object>.Create(CompareValues);
+            // A constant key keeps the source order and lets every level be added with ThenBy.
+            IOrderedEnumerable<T> sorted = data.OrderBy(row => 0);
+            foreach (var level in sortLevels)
+            {
+                // Missing values go last in both directions, so they get a key of their own.
+                sorted = sorted.ThenBy(row => GetCellValue(row, level.PropertyName) == null);
+                if (level.Descending)
+                {
+                    sorted = sorted.ThenByDescending(row => GetCellValue(row, level.PropertyName), comparer);
+                }
+                else
+                {
+                    sorted = sorted.ThenBy(row => GetCellValue(row, level.PropertyName), comparer);
+                }
+            }
+            return sorted.ToList();
+        }
+
+        /// <summary>
+        /// The row grids in the order shown, which follows the current sort.
+        /// </summary>
         public ObservableCollection<Grid> DataRows { set; get; } = new ObservableCollection<Grid>();
         /// <summary>
         /// 条件完成什么操作
+        /// The actions run again on new row grids whenever the user changes the sort.
         /// </summary>
         public Dictionary<Func<T, bool>, Action<Grid>> WhenTodoWhat { set; get; } = new Dictionary<Func<T, bool>, Action<Grid>>();
         public List<GridColumn> Columns { set; get; } = new List<GridColumn>();
@@ -165,6 +232,37 @@
         public GridAttribute GridAttribute { get; set; }
 
 
+
+        /// <summary>
+        /// Moves a column to its next sort state: ascending, descending, not sorted. Unless
+        /// extend is set, all other columns leave the sort.
+        /// </summary>
+        private void ToggleSort(string propertyName, bool extend)
+        {
+            // The header can be shown before any data has been assigned.
+            if (_dataSource == null) return;
+
+            var level = sortLevels.FirstOrDefault(it => it.PropertyName == propertyName);
+            if (!extend)
+            {
+                sortLevels.RemoveAll(it => it != level);
+            }
+
+            if (level == null)
+            {
+                sortLevels.Add(new SortLevel() { PropertyName = propertyName });
+            }
+            else if (!level.Descending)
+            {
+                level.Descending = true;
+            }
+            else
+            {
+                sortLevels.Remove(level);
+            }
+
+            RebuildTable();
+        }
 
         /// <summary>
         /// Adds the element to this grid's Children and sets its Grid position and spans.
@@ -179,8 +277,28 @@
         }
 
         /// <summary>
+        /// The header text of a column, followed by a triangle for the direction if the column is
+        /// sorted.
+        /// </summary>
+        private string GetHeaderText(GridColumn column)
+        {
+            string text = column.ColumnAttribute.HeaderText;
+            int index = sortLevels.FindIndex(it => it.PropertyName == column.PropertyName);
+            if (index < 0) return text;
+
+            string mark = sortLevels[index].Descending ? "\u25BC" : "\u25B2";
+            // The rank says something only when several columns are sorted.
+            if (sortLevels.Count > 1)
+            {
+                mark += (index + 1).ToString();
+            }
+            return text + " " + mark;
+        }
+
+        /// <summary>
         /// Rebuilds the header grid with one ColumnDefinition per column, sized by the attribute's
-        /// Width and UnitType. MaxWidth is applied only when it is nonzero.
+        /// Width and UnitType. MaxWidth is applied only when it is nonzero. Each header cell
+        /// reacts to clicks by changing the sort.
         /// </summary>
         public void RenderHeader()
         {
@@ -206,7 +324,7 @@
                 //正文
                 TextBlock tb = new TextBlock()
                 {
-                    Text = column.ColumnAttribute.HeaderText
+                    Text = GetHeaderText(column)
                 };
                 tb.SetFontSizeKey(column.GridAttribute.FontSize);
                 tb.HorizontalAlignment = HorizontalAlignment.Center;
@@ -214,11 +332,16 @@
                 if (columnI == 0) RowDefinitions.Add(new RowDefinition());
                 var border = new System.Windows.Controls.Border()
                 {
-                    BorderThickness = gf.GetBorderThickness(columnI,  0, 1,Columns.Count)
+                    BorderThickness = gf.GetBorderThickness(columnI,  0, 1,Columns.Count),
+                    // Without a background only the text itself would receive the mouse.
+                    Background = System.Windows.Media.Brushes.Transparent,
+                    Cursor = Cursors.Hand
                 };
 
                 border.SetBorderBrushKey(BrushKeys.L1);
                 border.Child = tb;
+                border.MouseLeftButtonUp += (s, args) =>
+                    ToggleSort(column.PropertyName, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
 
                 headerGrid.AddElement(border, columnI, 0, 1, 1);
                 columnI++;
@@ -281,5 +404,30 @@
         }
 
         double lastWidth;
+
+        /// <summary>
+        /// Reads the raw value behind a cell; both the cell text and the sort start from it.
+        /// </summary>
+        private static object GetCellValue(T row, string propertyName)
+        {
+            return row.GetType().GetProperty(propertyName).GetValue(row);
+        }
+
+        /// <summary>
+        /// Compares two raw values of one column, by their text if they have no order of their
+        /// own.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            // SortData has already separated missing values, so here both are null or neither.
+            if (x == null || y == null) return 0;
+
+            var comparable = x as IComparable;
+            if (comparable != null && x.GetType() == y.GetType())
+            {
+                return comparable.CompareTo(y);
+            }
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
     }
 }
